The preserved operator stubs are meant to cover the same three UnityEngine.Object operators for every listed game script name, but two names are incomplete. GhostProjectile has equality and inequality stubs but no implicit bool conversion stub, and Settings has only the conversion stub, with no equality or inequality. Anything that walks the public static stubs per script name, or expects each name to carry the full set, gets a ragged result for these two. Every listed name should carry all three stubs in the usual order, and the explanatory comments should still sit on the first stub of each kind.

The class is a flat run of public static methods, each marked [Preserve]. Each method keeps one of three UnityEngine.Object operators reachable in an ahead-of-time build: ==, != or the implicit conversion to bool. It also keeps the matching closed StaticFunctionInvoker type. The method name is only a label: a script name, then op_Implicit, op_Equality or op_Inequality. None of the bodies touch a script type. The header says this happens "once for each listed game script name". Most names follow the triple Implicit, Equality, Inequality in that order.

Two names break that pattern. GhostProjectile opens the class with GhostProjectile_op_Equality and GhostProjectile_op_Inequality, but there is no GhostProjectile_op_Implicit. Settings closes the class with Settings_op_Implicit and nothing after it. So for GhostProjectile the suffixes present are Equality and Inequality, and for Settings only Implicit. Every other name, Goblin through SummonFireball, has all three.

This matters beyond tidiness because the program probably reads the class through reflection. The example and the tests both call typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static). A check that groups those methods by the part before "_op_" and expects three suffixes per group would flag exactly these two names. A listing of preserved entries per script would show them as partial. The header also promises per-name coverage that these two names do not get.

The fix is to add the three missing stubs: GhostProjectile_op_Implicit, Settings_op_Equality and Settings_op_Inequality. They go in the positions the rest of the file uses. GhostProjectile_op_Implicit sits just before GhostProjectile_op_Equality, and the Settings pair comes after Settings_op_Implicit, Equality first. Each body copies the established pattern exactly. The conversion stub declares one null Object, discards (bool)g, and builds StaticFunctionInvoker<Object, bool>. It then calls Invoke(null, g) and Invoke(null). The equality and inequality stubs declare g and t, discard g == t or g != t, and build StaticFunctionInvoker<Object, Object, bool>. They then call Invoke(null, g, t) and Invoke(null). Keeping the type arguments identical matters. Any change there would reference a different closed generic type, which is exactly what these stubs exist to pin down.

I considered the other approach the code suggests: pull the three bodies into shared private helpers and have each named stub call one. That would cut the repetition a lot. But it changes every stub in the class, which is far more than closing two gaps. It also changes where the operator and invoker references live. Private methods are not returned by GetMethods with BindingFlags.Public, so the reflection view would not change. Still, the point of the file is that each preserved public method holds its own references. I keep the one-method-per-entry shape and add only the missing entries.

There is one structural knock-on. The file explains its pattern in detail on the first stub of each kind. GhostProjectile_op_Equality carries the long explanation for the two-operand stubs, and Goblin_op_Implicit carries it for the conversion, because today Goblin's is the first conversion stub. Once GhostProjectile_op_Implicit exists it becomes the first conversion stub in the file. If I leave the detailed comments on Goblin, a reader meets a terse first stub and a fully annotated second one. So I move the commentary to GhostProjectile_op_Implicit and cut Goblin_op_Implicit down to the short summary the other conversion stubs use.

Moving that commentary needs one adjustment. The new first stub now comes before the equality stub that explains the `using Object = UnityEngine.Object` alias. Its comment therefore says itself that Object is UnityEngine.Object through the alias, and that this is what lets the cast bind to Unity's operator. It also keeps the note that StaticFunctionInvoker<Object, bool> is a different closed type from the two-operand one used by the equality stubs. It keeps the remark that the target-only Invoke overload mirrors what the equality stubs do. Both remarks still hold, since the equality stubs follow it directly.

The neighbouring comments stay true. GhostProjectile_op_Equality's summary says the name only labels which script the entry is for and that the body uses no script type. That is still accurate, and the summary does not claim to be the first stub. Goblin_op_Equality's summary says its closed invoker type "is the same as in the stubs above", and that still holds. Settings_op_Implicit's summary describes the single-operand pattern and does not claim to be last, so the Settings pair can follow it without a comment change. The new Settings stubs get short summaries in the style of the others, and the inequality one notes that null != null gives false.

The header needs one sentence added. It currently says the operators are kept "once for each listed game script name". I add that every listed name gets all three stubs, in the order op_Implicit, op_Equality, op_Inequality. That states the rule the new stubs restore, so the next name added is held to it as well. The rest of the header stays as it is: the four-step pattern, the reason for [Preserve], and the statement that the stubs share no state and need no call order.

Here is the observable result for the reflection caller. Today the public static methods with prefix GhostProjectile are GhostProjectile_op_Equality and GhostProjectile_op_Inequality, and with prefix Settings only Settings_op_Implicit. Afterwards both prefixes return three methods, with suffixes op_Implicit, op_Equality and op_Inequality. The total number of public static methods in this part of the class grows by exactly three. Nothing is renamed or removed, so every method name a caller finds today is still there with the same signature. GetMethods promises no ordering, so callers should not rely on declaration order anyway.

Runtime behaviour does not change. The new stubs, like the old ones, do nothing meaningful if called. For the conversion stub, the discarded (bool) of a null Object is false. For the Settings equality stub, null == null through Unity's operator is true, and for the inequality stub null != null is false. Each result is discarded. No new closed generic type is introduced: StaticFunctionInvoker<Object, bool> and StaticFunctionInvoker<Object, Object, bool> are already referenced many times over. What the change adds is preserved entry points under the two names that lacked them, not new instantiations.

Edge cases are few but real. The names must match exactly what the rest of the file uses, GhostProjectile and Settings, with the same capitalisation. A grouping check splitting on "_op_" would otherwise treat a misspelling as a fourth script. Menu_UI_Manager already contains underscores, so a test should split on the "_op_" marker rather than the first underscore. The class is partial, so another part of AotStubs might already declare one of these three names. That would be a compile error, and it should probably be checked before relying on the names being free. I have no reason to think one exists, since the per-name grouping here looks deliberate.

A test should pin down the invariant rather than just the three new names. Take every public static method of AotStubs and split each name at "_op_". Group by the prefix, and assert that each group holds exactly {Implicit, Equality, Inequality}. Also assert that every such method carries PreserveAttribute. Today that test would fail for GhostProjectile, which lacks Implicit, and for Settings, which lacks Equality and Inequality. After the change it passes for every name, which guards against the next partial entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps UnityEngine.Object's ==, != and implicit bool operators, and the StaticFunctionInvoker
  * generic types that call them, referenced in compiled code, once for each listed game script
- * name. Every stub follows one pattern: declare null Object locals, apply the operator with its
+ * name. Every listed name gets all three stubs, in the order op_Implicit, op_Equality,
+ * op_Inequality, so no script is left with only part of the set. Every stub follows one pattern:
+ * declare null Object locals, apply the operator with its
  * result discarded, build the matching invoker, then call Invoke with the arguments and again with
  * the target alone. [Preserve] on the class and on each method stops Unity's code stripping from
  * removing these references, so the operator methods and closed invoker types stay in an
@@ -16,6 +18,31 @@
     public partial class AotStubs
     {
         /// <summary>
+        /// Stub for UnityEngine.Object's implicit conversion to bool, the check behind code such as
+        /// if (obj). The name only labels which script this entry is listed for, since the body
+        /// uses no script type. It has one operand, so its invoker has one parameter type plus the
+        /// bool result.
+        /// </summary>
+        [Preserve]
+        public static void GhostProjectile_op_Implicit()
+        {
+            // A single null operand is enough to reference the conversion. Object is
+            // UnityEngine.Object through the alias above, which is what lets the cast below bind
+            // to Unity's operator.
+            Object g = default;
+            // The (bool) cast binds to Unity's implicit operator; for null it yields false.
+            _ = (bool)g;
+            // StaticFunctionInvoker<Object, bool> is a different closed type from the two-operand
+            // one used by the equality stubs, so it needs its own reference here.
+            StaticFunctionInvoker<Object, bool> invoker = new StaticFunctionInvoker<Object, bool>(default);
+            // One argument after the null static target, matching the conversion's single
+            // parameter.
+            invoker.Invoke(null, g);
+            // Target-only overload, referenced for this closed type just as the equality stubs do
+            // for theirs.
+            invoker.Invoke(null);
+        }
+        /// <summary>
         /// Stub for == as seen through UnityEngine.Object. The name only labels which script this
         /// entry is listed for, since the body uses no script type. [Preserve] keeps this method,
         /// and the references inside it, from being stripped.
@@ -59,25 +86,15 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// Stub for UnityEngine.Object's implicit conversion to bool, the check behind code such as
-        /// if (obj). It has one operand, so its invoker has one parameter type plus the bool
-        /// result.
+        /// Conversion stub for this name, with the same body as the first implicit stub above.
         /// </summary>
         [Preserve]
         public static void Goblin_op_Implicit()
         {
-            // A single null operand is enough to reference the conversion.
-            Object g = default;
-            // The (bool) cast binds to Unity's implicit operator; for null it yields false.
-            _ = (bool)g;
-            // StaticFunctionInvoker<Object, bool> is a different closed type from the two-operand
-            // one, so it needs its own reference here.
-            StaticFunctionInvoker<Object, bool> invoker = new StaticFunctionInvoker<Object, bool>(default);
-            // One argument after the null static target, matching the conversion's single
-            // parameter.
-            invoker.Invoke(null, g);
-            // Target-only overload, referenced for this closed type just as the equality stubs do
-            // for theirs.
+            Object g = default;
+            _ = (bool)g;
+            StaticFunctionInvoker<Object, bool> invoker = new StaticFunctionInvoker<Object, bool>(default);
+            invoker.Invoke(null, g);
             invoker.Invoke(null);
         }
         /// <summary>
@@ -817,5 +834,31 @@
             invoker.Invoke(null, g);
             invoker.Invoke(null);
         }
+        /// <summary>
+        /// Equality stub for this name; null == null gives true and is discarded.
+        /// </summary>
+        [Preserve]
+        public static void Settings_op_Equality()
+        {
+            Object g = default;
+            Object t = default;
+            _ = g == t;
+            StaticFunctionInvoker<Object, Object, bool> invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, g, t);
+            invoker.Invoke(null);
+        }
+        /// <summary>
+        /// Inequality stub for this name; null != null gives false and is discarded.
+        /// </summary>
+        [Preserve]
+        public static void Settings_op_Inequality()
+        {
+            Object g = default;
+            Object t = default;
+            _ = g != t;
+            StaticFunctionInvoker<Object, Object, bool> invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, g, t);
+            invoker.Invoke(null);
+        }
     }
 }
